When the debug speed player turns itself off because neither the world map nor a battle is present, the rest of the game still sees its buttons as being hit, so cutscenes and prompts keep advancing by themselves. Simulated input must end whenever the player turns off.

HITTINGBUTTONS is only ever brought in line with active by one assignment in Update, and that assignment sits below the early return taken when worldMapAvatar.inst and manager.inst are both null and nothing is loading. That branch clears disabling and active and restores the time scale, then returns, so the static flag keeps whatever the previous frame gave it. The skip logic in cutsceneActionReader and the any-key check in tools both read that flag, so they go on behaving as if someone were pressing buttons.

Take a running player that drops to a scene with no map and no battle. Under the present lines active becomes false and the time scale 1, but HITTINGBUTTONS stays true, and every later frame returns at the same spot, so it stays true until a map, a battle or a load appears. Under the new lines it is false in that first frame. A milder form exists in the other two places that switch off: the disabling check runs after the assignment, so the flag outlives active until the next Update, and the path that returns null has the same lag if it runs after Update.

Moving the assignment above the early return would not do, because active is still true at that point and the flag would be one frame late again. Adding a fourth line to each of the three copies would work, but those copies are how the flag got forgotten. I prefer one TurnOff method that holds the whole off state, called from all three places. The regular assignment in Update stays, since it is what raises the flag once the player is active.

A check should pin down that HITTINGBUTTONS, active and disabling are all false and the time scale is 1 right after each of the three exits. A cutscene in a scene with neither map nor battle will no longer skip itself after the player has stopped; that matches the player being off, though it is worth trying by hand.

@@ -30,9 +30,7 @@
 	{
 		if (worldMapAvatar.inst == null && manager.inst == null && !loadingScreen.isLoading)
 		{
-			this.disabling = false;
-			this.active = false;
-			Time.timeScale = 1f;
+			this.TurnOff();
 			return;
 		}
 		debugSpeedPlayer.HITTINGBUTTONS = this.active;
@@ -51,10 +49,18 @@
 		}
 		if (this.disabling && worldMapAvatar.inst != null)
 		{
-			this.disabling = false;
-			this.active = false;
-			Time.timeScale = 1f;
+			this.TurnOff();
 		}
+	}
+
+	private void TurnOff()
+	{
+		// HITTINGBUTTONS is cleared here as well, because Update can return before it copies
+		// active into it, and other scripts would keep seeing simulated input.
+		this.disabling = false;
+		this.active = false;
+		debugSpeedPlayer.HITTINGBUTTONS = false;
+		Time.timeScale = 1f;
 	}
 
 	private void LateUpdate()
@@ -153,9 +159,7 @@
 				}
 			}
 		}
-		this.active = false;
-		this.disabling = false;
-		Time.timeScale = 1f;
+		this.TurnOff();
 		return null;
 	}
 
